Short path lookup can return an empty or wrong path when the short form does not fit the fixed buffer. In that case the system reports the size it needs instead of a name. The lookup should then use a buffer of that size, or keep the original path.

ShortPathName calls GetShortPathName with a 1024-character StringBuilder. It treats any positive return value as success. That is not how the call works. A return value smaller than the buffer size is the length of the short name. A return value larger than the buffer size means the buffer was too small: the number is the size needed, with the terminating null included, and the buffer holds nothing useful.

Today such a case falls into the same `0 < ...` branch, and `shortPath.ToString()` is returned. That is most likely an empty string, or whatever the buffer was left with. Take a path whose short form needs 1501 characters. The call returns 1501, the condition `0 < 1501` holds, and the caller gets an empty or truncated path instead of a usable one. The temp directory code stores this result as its short path. It then combines it with temp file names, so files could probably end up relative to the current directory instead of inside the temp folder.

The fix is the documented pattern. When the first result exceeds the capacity, allocate a StringBuilder of exactly that size and call again. Then accept the result only when it is positive and strictly below the capacity that was passed. I prefer this to simply enlarging the fixed buffer, because any fixed size can be exceeded again. I also prefer it to a loop: one retry with the size the system names is enough. If the path changes between the two calls and the second result is still too large, the strict check fails and the original path is kept. That matches the existing promise that the path stays as it is when the system gives no short name.

For a normal path the first call returns, say, 40. The retry is skipped, `0 < 40 && 40 < 1024` holds, and the short name is returned exactly as today. A zero result for a missing path still keeps the path, and non-Windows platforms are untouched. A test should pin down three cases: a short path is returned unchanged in behaviour, a failing lookup yields the input path, and a path needing more than 1024 characters is read in full, never as an empty string. The summary comment gains a sentence about the retry.

@@ -60,13 +60,23 @@
 
     /// <summary>
     /// Only Windows has short names; elsewhere, or when the system gives none, the path is kept.
+    /// A short name that does not fit the first buffer is read again into a buffer of the size
+    /// the system asks for.
     /// </summary>
     private static string ShortPathName(string path)
     {
       if (Environment.OSVersion.Platform == PlatformID.Win32NT)
       {
         StringBuilder shortPath = new StringBuilder(1024);
-        if (0 < GetShortPathName(path, shortPath, shortPath.Capacity))
+        int length = GetShortPathName(path, shortPath, shortPath.Capacity);
+        if (length > shortPath.Capacity)
+        {
+          // The buffer was too small: the result is the size needed, terminating null included,
+          // and the buffer holds nothing usable.
+          shortPath = new StringBuilder(length);
+          length = GetShortPathName(path, shortPath, shortPath.Capacity);
+        }
+        if (0 < length && length < shortPath.Capacity)
         {
           return shortPath.ToString();
         }
